The resources panel context spells out its full set of twelve per-resource children twice, once where the hide-empty flag is passed down and once where overall visibility is worked out. Nothing ties the two lists together, so a resource added to one and forgotten in the other would compile and quietly leave the panel with a wrong flag or a wrong visibility answer. Please have the class state which children it owns in a single place that both behaviours follow. This is a pure cleanup: flag propagation, visibility results, public members and parameterless construction must all stay as they are.

The IsHideEmpty setter stores the value and then assigns it to twelve contexts by name, from Money through to TechResearchItems. The IsVisible getter names the same twelve, in the same order, in one long chain of || operators. Both blocks mean "every child of this panel", but only their comments say so. The reader has to compare them name by name to learn that they agree.

They do agree today, so there is no wrong result to correct. The weakness is what happens when the set of resources grows. A thirteenth context that reaches the setter but not the getter would accept the flag, yet the panel would report itself hidden when that context is the only visible one. The opposite slip would count it for visibility but leave it with a stale hide-empty flag. Neither mistake gives a compile error, because each list is valid code by itself.

I want the membership held once, in a private array of ResourceContext called _children, with the setter looping over it and the getter asking whether any element is visible. The children are readonly fields, so the array can never point at a different object from the one callers reach through Money or Silver. Since the setter already assigns IsHideEmpty through those readonly fields, ResourceContext must be a reference type, and writing through the array reaches the same instances.

The array cannot be filled in its own field initialiser, because C# does not let an instance initialiser refer to other instance fields. That leaves a constructor, or a private member that builds the sequence each time it is needed. I prefer the constructor: the set never changes during the life of the object, and rebuilding it on each visibility check would be wasted allocation. The constructor has to be public and take no arguments, since callers such as BuyWorkerPopupContext create the panel with new ResourcesContext(), and that form must keep compiling.

There is one ordering detail. Field initialisers run before the base class constructor, while the body of this constructor runs after it. If the base constructor somehow read IsVisible or set IsHideEmpty, it would find _children still null. That is probably not the case, as a base context has little reason to touch members of a derived panel, but it is worth a quick check of the base class before merging.

Take IsHideEmpty = false as an example. Now, twelve assignments give every child false; with the loop, the twelve elements receive false in the same sequence, and the stored flag is false as before. For visibility, suppose only Silver is visible. The present chain passes over ten hidden contexts and returns true at the eleventh, without reading TechResearchItems. Any over the array also stops at the eleventh element and returns true. With all twelve hidden, both forms read every child and return false.

Individual overrides have to survive too. BuildingBonusContext sets the flag on Uranium alone as well as on the whole panel, and BuildingDescriptionContext does so on ConstructionBlocks. Those writes go straight to the child, and the loop overwrites them only when the panel's own setter runs, exactly as the assignments do now. The setter does not touch Visible today, and I leave that alone: refreshing it there would be a behaviour change, not a cleanup. The comments about all twelve children remain accurate, and a short remark on the array should tell the next person that a new child belongs there.

A test should pin the membership from outside. Setting IsHideEmpty to false and then to true should be followed by reading the flag on each of the twelve public contexts by name, so an omission from the array shows up. For visibility, one case per child with only that child visible should expect true, and one case with all of them hidden should expect false. Setting the flag on a single child and confirming the panel's own IsHideEmpty is unchanged would cover the override behaviour.

@@ -6,6 +6,7 @@
  * one flag down to every child, and IsVisible combines the children's visibility into one answer
  * that Visible stores after the children have changed.
  */
+using System.Linq;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -38,6 +39,30 @@
         public readonly BoolProperty Visible = new BoolProperty(true);
         
         private bool _isHideEmpty = true;
+
+        // Every child context of the panel. IsHideEmpty and IsVisible both work from this list, so
+        // a new resource context has to be added here as well.
+        private readonly ResourceContext[] _children;
+
+        public ResourcesContext()
+        {
+            _children = new[]
+            {
+                Money,
+                Uranium,
+                Titanite,
+                GoldMoney,
+                ProtoCrystals,
+                SkillPoints,
+                Biochips,
+                ConstructionItems,
+                ConstructionBlocks,
+                UpgradableUnitItems,
+                Silver,
+                TechResearchItems
+            };
+        }
+
         /// <summary>
         /// Setting this copies the flag into all twelve child contexts. Reading it returns only the
         /// stored flag, so a child changed directly afterwards can differ from it.
@@ -49,18 +74,10 @@
             {
                 _isHideEmpty = value;
 
-                Money.IsHideEmpty = _isHideEmpty;
-                Uranium.IsHideEmpty = _isHideEmpty;
-                Titanite.IsHideEmpty = _isHideEmpty;
-                GoldMoney.IsHideEmpty= _isHideEmpty;
-                ProtoCrystals.IsHideEmpty= _isHideEmpty;
-                SkillPoints.IsHideEmpty= _isHideEmpty;
-                Biochips.IsHideEmpty= _isHideEmpty;
-                ConstructionItems.IsHideEmpty= _isHideEmpty;
-                ConstructionBlocks.IsHideEmpty= _isHideEmpty;
-                UpgradableUnitItems.IsHideEmpty= _isHideEmpty;
-                Silver.IsHideEmpty= _isHideEmpty;
-                TechResearchItems.IsHideEmpty = _isHideEmpty;
+                foreach (var child in _children)
+                {
+                    child.IsHideEmpty = _isHideEmpty;
+                }
             }
         }
 
@@ -70,18 +87,7 @@
             { 
                 // True as soon as any one of the twelve children is visible, and false only when
                 // all of them are hidden.
-                return (Money.IsVisible ||
-                        Uranium.IsVisible ||
-                        Titanite.IsVisible ||
-                        GoldMoney.IsVisible ||
-                        ProtoCrystals.IsVisible ||
-                        SkillPoints.IsVisible ||
-                        Biochips.IsVisible ||
-                        ConstructionItems.IsVisible ||
-                        ConstructionBlocks.IsVisible ||
-                        UpgradableUnitItems.IsVisible ||
-                        Silver.IsVisible ||
-                        TechResearchItems.IsVisible);
+                return _children.Any(child => child.IsVisible);
             }
         }
 
